Dragging a row to the top or bottom of the sortable list only scrolls while the finger keeps moving: every touch event nudges the list by a few pixels, and a finger held still at the edge stops the scrolling. Long lists cannot be reordered without wiggling the finger, the scroll speed depends on how fast the device delivers move events, and the drop target stays stale while the list shifts under a still finger. The list should scroll steadily while the finger rests in a scroll zone, and keep the target row and its gap current as it scrolls.

Right now all scrolling during a drag happens inside the Down/Move branch of OnTouchEvent. Each event drags the floating image, works out the target with GetItemForPosition, adjusts the scroll zones with AdjustScrollBounds, and then computes a speed. Below lowerBound that is 8, or 32 past the midpoint between lowerBound and height, or 1 once the last row is visible. Above upperBound it is -8 or -32, and 0 once the first row sits at the top. A non-zero speed is handed to a single SmoothScrollBy(speed, 30) call. Nothing else ever scrolls the list.

That couples scrolling to input. With height 900 and lowerBound 600, a finger that settles at y 800 produces one move event, one 32 px scroll, and then nothing until the finger moves again. A user who wants to reach item 80 of a long list has to jiggle the finger. Worse, while the finger does move, the scroll rate is 32 px times however many move events arrive, so it varies between devices and with how the finger is held.

There is a second, quieter fault. dragPos is only recomputed in the same branch, from the event's y. When the list scrolls under a finger that then stops, the row under the floating image changes but dragPos, the expanded gap from DoExpansion and the ItemDragged notification do not follow. If the user lifts at that moment, ItemDropped reports the target from the last move event, not the row actually under the image.

I want scrolling to be driven by a timer while a drag is active and the finger is in a scroll zone. Each step re-evaluates the target for the last known finger position, scrolls by the zone's speed, and schedules the next step. Move events then only update the remembered y, move the image, update the target and start or stop the timer. They no longer scroll.

For the timer I use the view's own message queue through PostDelayed and RemoveCallbacks with a single cached Action, created once in the constructor so that removal matches the posted instance. I considered a Handler field, since Android.OS is already imported, but the view already owns a queue that is tied to its attachment, so a second object adds nothing. The step interval stays at 30 ms, the duration the current SmoothScrollBy calls already use, so each smooth scroll has finished, or nearly so, when the next step measures rows. The interval becomes a named constant rather than a bare 30.

The speed rule itself does not change, only where it is called from. I move the whole block, with its comments, into a helper that takes y and returns the speed, so the move path and the timer agree exactly. The same goes for raising ItemDragged, setting dragPos and calling DoExpansion: that sequence becomes one helper used from both places, so a target change looks identical to handlers whichever path finds it.

The ordering inside a step matters. I recompute the target first, because the previous step's scroll has moved rows since the last measurement. If GetItemForPosition gives -1, which happens when the probe falls below every row, the timer stops without scrolling, just as the current code skips scrolling when itemPos is negative. Then I take the speed. If it is 0, because the finger left the zone or the top is fully shown, the timer stops. Otherwise the step scrolls and posts itself again.

Starting the timer runs the first step synchronously instead of posting it. The current code scrolls on the very event that enters the zone, and I do not want to add a 30 ms lag to that. A flag keeps a second start from running an extra step while one is already scheduled. Without it, every move event inside the zone would add a step, and the event-rate dependency would be back.

Worked through the example: height 900, lowerBound 600, dragPointY 20, normal height 60 so half height 30, finger coming to rest at y 800. Today that gives one 32 px scroll and then silence, and the probe in GetItemForPosition stays at 800 − 20 − 30 = 750 against rows that no longer move. With the timer the list moves 32 px every 30 ms, about a thousand pixels per second, and the probe at 750 meets a new row roughly every second step. Each time, ItemDragged fires with the old and new target and the gap moves. At y 700 the step is 8 px. In the top zone, with upperBound 300 and the finger at y 100, the step is −32 px until the first row's Top reaches PaddingTop, where the speed goes to 0 and the timer ends on its own.

The bottom case with the last row already visible keeps its 1 px speed. Per tick instead of per event, that means a cheap callback every 30 ms until the finger leaves the zone or lifts. Once the list can scroll no further, SmoothScrollBy does nothing. Changing that rule would be a separate decision, so I leave it.

Stopping has to be airtight. A step that fires after the drop would call DoExpansion on rows that UnExpandViews has just reset, and could raise ItemDragged after ItemDropped. So the Up/Cancel branch stops the timer before anything else, and StopDragging stops it too. That covers StartDragging, which calls StopDragging first, and the intercept path for presses outside the drag strip. Each step also bails out if dragView is null, in case a callback is already dequeued. An override of OnDetachedFromWindow removes any pending step so that a list torn down mid-drag does not keep posting to itself.

Callers see two differences. ItemDragged can now fire from a queued callback while no touch event is being handled, and the scroll speed no longer depends on the rate of move events. The first goes into the event documentation. The fragments that use this list subscribe to ViewDragStarting, ViewDragStarted, ItemDropped and ItemRemoved but not ItemDragged, and their ItemDropped handlers now receive a target that matches the row under the image. Event names, argument types and the order of drop handling stay as they are. The class header comment, which says scrolling happens on each move, has to be rewritten.

A test should pin down a drag that enters the bottom zone with one move event and then only waits. Several steps should run, the first visible position should advance, and dragPos, through ItemDragged and then ItemDropped, should follow the row under the probe. A second case lifts the finger while the timer is running and checks that no ItemDragged arrives after ItemDropped. A third moves the finger back to the middle and checks that scrolling stops and the bounds return to the thirds. A last case holds the finger in the top zone with the first row already at the top and expects no scrolling at all.

@@ -3,8 +3,10 @@
  * changing the data itself, which is left to the event handlers. A press in the left strip,
  * dragHandleWidth wide, copies the row into a bitmap shown in a floating window; a press in the
  * right strip, deleteAreaWidth wide, raises ItemRemoved. While dragging, each move shifts the
- * floating image, works out the target position, resizes rows to open a gap, and scrolls near the
- * top or bottom. Lifting or cancelling removes the image, raises ItemDropped and restores row
+ * floating image, works out the target position and resizes rows to open a gap. Near the top or
+ * bottom the list keeps scrolling on a timer for as long as the finger stays there, even if it
+ * does not move, and the target position is worked out again before every step. Lifting or
+ * cancelling stops the scrolling, removes the image, raises ItemDropped and restores row
  * heights. The strip widths and the row height come from XML attributes.
  */
 using System;
@@ -87,6 +89,9 @@
 
       touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
 
+      // A single instance, so that RemoveCallbacks matches what PostDelayed queued.
+      autoScrollAction = AutoScrollStep;
+
       // For a normal height of 60 px, the half height is 30 and the expanded height is 120.
       itemHeightNormal = itemHeight;
       itemHeightHalf = itemHeightNormal / 2;
@@ -96,7 +101,8 @@
     /// <summary>
     /// Drag events fire in this order: ViewDragStarting before the row is copied, ViewDragStarted
     /// after, ItemDragged with the old and new target, and ItemDropped with the source and final
-    /// target.
+    /// target. ItemDragged may also fire between touch events, while the list scrolls under a
+    /// finger that rests near the top or bottom.
     /// </summary>
     public event EventHandler<ViewDragEventArgs> ViewDragStarting;
     public event EventHandler<ViewDragEventArgs> ViewDragStarted;
@@ -200,6 +206,8 @@
         switch (action) {
           case MotionEventActions.Up:
           case MotionEventActions.Cancel:
+            // No scroll step may run once the finger is lifted, or it would resize rows again.
+            StopAutoScroll();
             dragView.GetDrawingRect(tempRect);
             StopDragging();
 
@@ -216,41 +224,28 @@
             var y = (int)e.GetY();
 
             DragView(x, y);
+            // Remembered so that scroll steps between move events can work out the target under
+            // a finger that rests in a scroll zone.
+            lastTouchY = y;
             int itemPos = GetItemForPosition(y);
             if (itemPos >= 0) {
               // ItemDragged is raised on a down event or when the target changes, and then rows
               // are resized around the new target.
               if (action == MotionEventActions.Down || itemPos != dragPos) {
-                OnItemDragged(new ItemDragEventArgs(dragPos, itemPos));
-                dragPos = itemPos;
-                DoExpansion();
+                MoveDragTarget(itemPos);
               }
-              int speed = 0;
               AdjustScrollBounds (y);
 
-              // Below lowerBound, the list scrolls 8 px per event, or 32 px past the midpoint to
-              // the bottom (height 900, lowerBound 600: 8 at y 700, 32 at y 800); once the last
-              // row is visible, it scrolls 1 px.
-              if (y > lowerBound) {
-                if (LastVisiblePosition < Count - 1) {
-                  speed = y > (height + lowerBound)/2 ? 32 : 8;
-                } else {
-                  speed = 1;
-                }
-
-              } else if (y < upperBound) {
-                // Above upperBound the list scrolls -8 px, or -32 px in the upper half of the
-                // zone, and it stops once the first row is fully shown at the top.
-                speed = y < upperBound/2 ? -32 : -8;
-
-                if (FirstVisiblePosition == 0 && GetChildAt (0).Top >= PaddingTop) {
-                  speed = 0;
-                }
+              // Scrolling is left to the timer, so it goes on without further move events and
+              // its speed does not depend on how often move events arrive.
+              if (GetScrollSpeed(y) != 0) {
+                StartAutoScroll();
+              } else {
+                StopAutoScroll();
               }
-
-              if (speed != 0) {
-                SmoothScrollBy(speed, 30);
-              }
+            } else {
+              // Over no row there is no scrolling, as there is no target to follow.
+              StopAutoScroll();
             }
             break;
         }
@@ -258,6 +253,103 @@
       }
 
       return base.OnTouchEvent(e);
+    }
+
+    protected override void OnDetachedFromWindow() {
+      // A pending scroll step must not outlive the list's window.
+      StopAutoScroll();
+      base.OnDetachedFromWindow();
+    }
+
+    /// <summary>
+    /// Raises ItemDragged for the change from the current target to itemPos, takes itemPos as the
+    /// new target and resizes rows around it.
+    /// </summary>
+    private void MoveDragTarget(int itemPos) {
+      OnItemDragged(new ItemDragEventArgs(dragPos, itemPos));
+      dragPos = itemPos;
+      DoExpansion();
+    }
+
+    /// <summary>
+    /// Returns how far one scroll step moves the list for a finger at y, or 0 outside the scroll
+    /// zones.
+    /// </summary>
+    private int GetScrollSpeed(int y) {
+      int speed = 0;
+
+      // Below lowerBound, the list scrolls 8 px per step, or 32 px past the midpoint to the
+      // bottom (height 900, lowerBound 600: 8 at y 700, 32 at y 800); once the last row is
+      // visible, it scrolls 1 px.
+      if (y > lowerBound) {
+        if (LastVisiblePosition < Count - 1) {
+          speed = y > (height + lowerBound)/2 ? 32 : 8;
+        } else {
+          speed = 1;
+        }
+
+      } else if (y < upperBound) {
+        // Above upperBound the list scrolls -8 px, or -32 px in the upper half of the zone, and
+        // it stops once the first row is fully shown at the top.
+        speed = y < upperBound/2 ? -32 : -8;
+
+        if (FirstVisiblePosition == 0 && GetChildAt (0).Top >= PaddingTop) {
+          speed = 0;
+        }
+      }
+
+      return speed;
+    }
+
+    /// <summary>
+    /// Runs the first scroll step at once and lets it schedule the rest; does nothing while steps
+    /// are already running, so move events do not add extra steps.
+    /// </summary>
+    private void StartAutoScroll() {
+      if (autoScrolling) {
+        return;
+      }
+
+      autoScrolling = true;
+      AutoScrollStep();
+    }
+
+    private void StopAutoScroll() {
+      autoScrolling = false;
+      RemoveCallbacks(autoScrollAction);
+    }
+
+    /// <summary>
+    /// One timer step: works out the target for the last finger position, scrolls by the zone's
+    /// speed and schedules the next step. It ends the timer when the drag is over, the finger is
+    /// over no row or it has left the scroll zones.
+    /// </summary>
+    private void AutoScrollStep() {
+      if (!autoScrolling || dragView == null) {
+        autoScrolling = false;
+        return;
+      }
+
+      // The list may have moved under a finger that has not, so the target is checked before
+      // scrolling further.
+      int itemPos = GetItemForPosition(lastTouchY);
+      if (itemPos < 0) {
+        autoScrolling = false;
+        return;
+      }
+
+      if (itemPos != dragPos) {
+        MoveDragTarget(itemPos);
+      }
+
+      int speed = GetScrollSpeed(lastTouchY);
+      if (speed == 0) {
+        autoScrolling = false;
+        return;
+      }
+
+      SmoothScrollBy(speed, AutoScrollIntervalMillis);
+      PostDelayed(autoScrollAction, AutoScrollIntervalMillis);
     }
 
     /// <summary>
@@ -435,10 +527,13 @@
     }
 
     /// <summary>
-    /// Removes the overlay and recycles its bitmap, and does nothing when no drag is active.
+    /// Stops the scroll timer, removes the overlay and recycles its bitmap, and does nothing else
+    /// when no drag is active.
     /// </summary>
     private void StopDragging() {
       logger.Debug("StopDragging");
+
+      StopAutoScroll();
 
       if (dragView != null) {
         var wm = Context.GetSystemService("window").JavaCast<IWindowManager>();
@@ -484,6 +579,19 @@
     /// </summary>
     private ImageView dragView;
 
+    /// <summary>
+    /// The finger's last y in list coordinates, read by each scroll step while the finger rests in
+    /// a scroll zone; autoScrolling is true while a step is running or scheduled.
+    /// </summary>
+    private int lastTouchY;
+    private bool autoScrolling;
+    private readonly Action autoScrollAction;
+
+    /// <summary>
+    /// Time between scroll steps, also used as the duration of each smooth scroll.
+    /// </summary>
+    private const int AutoScrollIntervalMillis = 30;
+
     private readonly int touchSlop;
     private readonly int itemHeightNormal;
     private readonly int itemHeightExpanded;
